Seven tests and helpers in the race tests each spell out their own loop that keeps playing until the complete window appears. The loops differ only in how many rounds they allow and what they do in each round, and the one for standing still also carries a flag for a warning seen on the way. The repetition hides what each test actually plays, and a change to how the end of a race is recognised would have to be made everywhere. Say this once, keeping every test's commands, round limits and checks as they are.

The race tests cannot know the exact second at which a race ends, so they poll: play a little, look at the screen, and stop once it contains "window: complete" or a round limit is reached. The idea is sound, but it is written out in full seven times. Four loops wait a second per round, one with a limit of 20 and three with a limit of 10. One waits half a second up to 30 times, one alternates a short acceleration with a short wait up to 60 times, and one holds the accelerator for 8 seconds up to 10 times.

What varies is only the limit and the commands; the stopping condition is the same text each time. In the one-line loops the interesting part, the command, sits at the far end of a long line behind the counter and the negated Contains. If the label of the window ever changes, seven conditions have to follow it, and a missed one would quietly run all its rounds instead of stopping.

I want one helper, PlayToTheEnd, that takes the number of rounds and the commands of a round. A params array suits this because six callers pass a single command and the slow drive passes two, in order. An alternative is a helper that only answers whether the complete window is up, but that would leave all seven for statements in place and shorten just their conditions. A helper taking a delegate for the round would be more general than anything here needs, since every round consists of plain command strings.

The standing-still test is the one that does more than wait: it sets a flag if "TOO SLOW" appears after any round. To cover it without a second helper, PlayToTheEnd returns the screens seen after each round, joined together, and the test looks for the warning in that text. The other callers ignore the result. This also makes a failure more useful, because Assert.Contains reports the text it searched, where Assert.True on a flag says only that it was false. The separate check that the complete window is finally up stays in that test.

The helper keeps the latest screen in a variable and tests that in the loop condition, so each round reads the screen once. Suppose the window comes up after the 12th half-second wait. The present loop calls Show before each of the 12 rounds, again after each, and once more to stop: 25 calls. The new one reads once at the start and once per round, 13 in all, and both issue exactly 12 waits. The flag and the joined text agree on whether the warning was seen, since both cover the same 12 moments.

At the limit the two forms also match in what they play. If the window never appears after the flip, the present loop issues 10 waits and moves on to the a2c check, and so does the helper; it merely reads the screen one extra time after the last round. If the window is already up at the start, neither issues a command, and the helper returns an empty string. All this assumes that Show only reads the state, which is probably so given how freely the tests call it between commands.

I considered having the helper fail by itself when the rounds run out. That would be a new condition for the tests that do not state it directly, such as the flip one, and whether each limit leaves enough room would have to be checked by playing them. I prefer to keep this purely a simplification, so a race that does not end is still caught by whichever checks follow the loop.

No new test is needed, as the existing ones exercise the helper in all its uses: one command, two commands, and the returned screens. What must hold is that the limits 20, 30, 10 and 60 and the command strings carry over exactly, and that the two waits of 2 seconds and the one of 3 after the loops stay where they are, because the result values are read only after them.

@@ -89,8 +89,23 @@
         int speed = Number(Show(), "speed=\"");
         Do("hold butt_accel 1");
         Assert.True(Number(Show(), "speed=\"") <= speed);
-        for (int i = 0; i < 20 && !Show().Contains("window: complete"); i++) Do("wait 1");
+        PlayToTheEnd(20, "wait 1");
         Assert.Contains("result_title=\"Results\"", Show());
+    }
+
+    // Repeats the commands, in order, until the complete window is up, for at most the given number of
+    // rounds; the screens seen after each round, joined together.
+    string PlayToTheEnd(int rounds, params string[] commands)
+    {
+        string screens = string.Empty;
+        string screen = Show();
+        for (int i = 0; i < rounds && !screen.Contains("window: complete"); i++)
+        {
+            foreach (string command in commands) Do(command);
+            screen = Show();
+            screens += screen;
+        }
+        return screens;
     }
 
     [Fact]
@@ -98,13 +113,7 @@
     {
         Race(1);
         Do("hold butt_accel 0.5");
-        bool warned = false;
-        for (int i = 0; i < 30 && !Show().Contains("window: complete"); i++)
-        {
-            Do("wait 0.5");
-            warned |= Show().Contains("TOO SLOW");
-        }
-        Assert.True(warned);
+        Assert.Contains("TOO SLOW", PlayToTheEnd(30, "wait 0.5"));
         Assert.Contains("window: complete", Show());
     }
 
@@ -149,7 +158,7 @@
         Assert.Contains("hint=\"FLIP\"", screen);
         Assert.True(Number(screen, "coins=\"") >= points + 30);
         Do("hold butt_accel 4");
-        for (int i = 0; i < 10 && !Show().Contains("window: complete"); i++) Do("wait 1");
+        PlayToTheEnd(10, "wait 1");
         Assert.Contains("a2c = 1 (secure)", Do("prefs a2c"));
     }
 
@@ -177,7 +186,7 @@
     {
         Race(1, saved);
         Do("hold butt_accel 16");
-        for (int i = 0; i < 10 && !Show().Contains("window: complete"); i++) Do("wait 1");
+        PlayToTheEnd(10, "wait 1");
         Do("wait 2");
         return Show();
     }
@@ -198,7 +207,7 @@
         Assert.Equal(ammo + 10, Number(screen, "ammo=\""));
 
         Do("hold butt_accel 8");
-        for (int i = 0; i < 10 && !Show().Contains("window: complete"); i++) Do("wait 1");
+        PlayToTheEnd(10, "wait 1");
         Do("wait 2");
         screen = Show();
         int points = Number(screen, "main_block/points=\"");
@@ -239,11 +248,7 @@
     {
         // Driven slowly, car 0 stays on the ground by each zombie.
         Race(1);
-        for (int i = 0; i < 60 && !Show().Contains("window: complete"); i++)
-        {
-            Do("hold butt_accel 0.7");
-            Do("wait 0.7");
-        }
+        PlayToTheEnd(60, "hold butt_accel 0.7", "wait 0.7");
         Do("wait 3");
         string screen = Show();
         Assert.Contains("main_block/zombies=\"15/15\"", screen);
@@ -287,7 +292,7 @@
     {
         // Level 2 with its car (1) is long: its checkpoints top up the fuel on the way.
         Race(2, "c1=1", "c1fuel=4");
-        for (int i = 0; i < 10 && !Show().Contains("window: complete"); i++) Do("hold butt_accel 8");
+        PlayToTheEnd(10, "hold butt_accel 8");
         int time = Number(Do("prefs l2t"), "l2t = ");
         Assert.True(time > 6000, "l2t " + time);
         Assert.Contains(string.Format("time_block/time=\"{0}:{1:00.00}\"", time / 6000, time % 6000 / 100f), Show());
